When a wait in the browse tests runs out, the failure only says that something was not reached in so many seconds. It does not say which button was submitted, which menu was on top, whether that menu had its buttons, or what the server had saved. Finding out means running the test again under a debugger.

A wait should be able to report the state it gave up in. The waits for a submitted button's menu, the filmography, the search and the saved sort should do so. Existing waits must keep compiling and behaving as they do, and a wait that succeeds should gather nothing extra.

`RunUntil` runs frames until its condition holds or the time is up, then asserts the condition with the text "not reached in " plus the seconds. The condition is an opaque delegate, so the helper has nothing else to say. With the default of 20 seconds, every wait that runs out yields the same sentence, whatever it was waiting for.

This hurts most in `Submit`, which waits for two things at once: more menus than before, and a `ControllerState` of `Ready`. If it fails, the reader cannot tell whether no menu was made or one was made and the controller never came back to ready. Tests that submit several buttons in a row go through that same line, so even the button that failed has to be worked out from the stack trace.

The caller knows what matters and the helper does not, so I let the caller hand over a description as an optional last parameter of `RunUntil`, a `Func<string>`. A plain string would be simpler, but it would be built before the wait starts and would describe the wrong moment. The useful facts are those at the time of giving up, so the description has to be produced then. Having the helper always describe the menus is tempting too, but some waits concern a log file or a sound, and some may run before the menu manager exists. Opting in is safer.

Compatibility rests on the position of the new parameter. Other fixtures call `RunUntil` with only a condition, and one passes 10 as a second positional argument. With the description third and null by default, those calls compile as they are and fail with the same sentence as today. The condition is also still evaluated exactly once after the loop. I keep that result in a local, so that the decision to describe and the assertion cannot disagree.

Most of the waits concerned want the same facts about the menus, so one helper, `MenusState`, gives them: how many menus are open, the controller's state, and the code, title and number of buttons of the last one. It must not throw, because an exception there would hide the timeout it is meant to explain. With no menu open, or no model on the last one, it stops after the count and the controller's state. A model whose `Buttons` is still null reads as "no buttons", which is precisely what the filmography wait and the second search wait are stuck on when they fail.

Take `Submit` with a `Folder` button that has an id and no text, one menu already open, and no new menu ever appearing. Today the message is "not reached in 20 s". With the description it goes on with ": submitted Folder", the button's id, "from 1 menus; 1 open, controller Ready" and then the last menu. The count before and the count now stand side by side, so it is plain that nothing opened. For a `MenuLetter` button with the text "C", the text appears instead of the id, since the id says nothing there.

The sort test needs different facts, because its two waits look at what the server holds. A local function lists each saved menu with its sort and its disabled filters. If the filter is never saved after the sort is, the second wait fails with ": saved CustomCategory: ByNameDESC without []", where today it gives only the seconds. An empty "saved " in the first wait means that the server holds no saved sort at all. I take the lock on `server.State` while reading, since the server probably changes that dictionary on its own thread and an enumeration cut short would replace the message with an unrelated exception.

A wait that succeeds must not pay for any of this. The description is only called when the condition is false at the end, so it costs nothing on the normal path and cannot break a passing test. Every condition and time limit stays the same: none of these waits becomes looser or longer.

The new behaviour deserves its own case, since a diagnostic that quietly stops working is only noticed when it is needed. The case opens the favourites menu and lets a wait that can never be met run out after 0.1 seconds. It checks that the message names the menu's code and its number of buttons. It also checks that the same wait without a description keeps the short message, and that a wait already met never asks for one.

I look for any exception there and read its message, so the case does not depend on which type the assertion library raises. I also leave the seconds out of the checks, because a fraction is written according to the current culture.

@@ -180,7 +180,7 @@
             // The menu asks the server at its start (its lists' views are not written) and on
             // each refresh of the open menus: the refresh runs it here.
             MenuManagerComponent.Instance.StartCoroutine(MenuManagerComponent.Instance.RefreshActiveMenus());
-            RunUntil(() => filmography.MenuModel.Buttons != null);
+            RunUntil(() => filmography.MenuModel.Buttons != null, state: MenusState);
 
             Assert.Equal(new[] { "Arrival of the Tide", "Blue Orbit", "Blue Orbit II" }, filmography.MenuModel.Buttons.Select(k => k.Text));
             Assert.Equal("Actor of space films.", filmography.transform.Find("biography").GetComponent<Text>().text);
@@ -201,7 +201,7 @@
             });
 
             controller.SearchCoroutine();
-            RunUntil(() => MenuManagerComponent.Instance.LastMenuComponent is SearchMenuComponent);
+            RunUntil(() => MenuManagerComponent.Instance.LastMenuComponent is SearchMenuComponent, state: MenusState);
             var search = (SearchMenuComponent)MenuManagerComponent.Instance.LastMenuComponent;
             // On screen, the menu runs its own coroutines; its start stops at its lists' views.
             search.gameObject.SetActive(true);
@@ -211,7 +211,7 @@
             var refused = NotificatorComponent.Instance.GetComponentInChildren<Text>().text;
             input.text = "orbit";
             search.StartSearch();
-            RunUntil(() => search.MenuModel.Buttons != null);
+            RunUntil(() => search.MenuModel.Buttons != null, state: MenusState);
 
             Assert.Equal("Type at least 3 characters", refused);
             Assert.Equal(new[] { "Blue Orbit", "Blue Orbit II", "Blue Orbit Saga", null }, search.MenuModel.Buttons.Select(k => k.Text));
@@ -228,13 +228,22 @@
             MenuManagerComponent.Instance.LastMenuComponent.gameObject.SetActive(true);
             var seen = BarItem(MenuBarContextsEnum.MenuView, null, "SortFilter.Seen");
 
+            // What the server holds, told by a wait that is not reached.
+            string SortsOnServer()
+            {
+                lock (server.State)
+                {
+                    return "saved " + string.Join("; ", server.State.MenuSortAndFilters.Select(k => k.Key + ": " + k.Value.Sort + " without [" + string.Join(", ", k.Value.DisabledFilters) + "]"));
+                }
+            }
+
             // The sort popup's view is not written: its choice is handed on as it confirms it.
             controller.OnSortMethodChanged("ByNameDESC");
-            RunUntil(() => server.State.MenuSortAndFilters.ContainsKey("CustomCategory"));
+            RunUntil(() => server.State.MenuSortAndFilters.ContainsKey("CustomCategory"), state: SortsOnServer);
             // The bar shows the toggle's state, then it is switched off.
             Assert.True(seen.IsOn());
             seen.OnToggleValueChange(false);
-            RunUntil(() => server.State.MenuSortAndFilters["CustomCategory"].DisabledFilters.Count == 1);
+            RunUntil(() => server.State.MenuSortAndFilters["CustomCategory"].DisabledFilters.Count == 1, state: SortsOnServer);
 
             var saved = server.State.MenuSortAndFilters["CustomCategory"];
             Assert.Equal("ByNameDESC", saved.Sort);
@@ -263,6 +272,25 @@
 
             Assert.Equal(new[] { "Cedar Street" }, own);
             Assert.Equal(new[] { "Arrival of the Tide", "Cedar Street" }, menu.MenuModel.Buttons.Select(k => k.Text));
+        }
+
+        [Fact]
+        public void Wait_NotReached_TellsTheStateItFound_AndAReachedOneDoesNotAsk()
+        {
+            using var server = StandIn.Start();
+            SignedInScene();
+            var menu = OpenFavourites();
+            var asked = false;
+
+            var told = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0.1, MenusState));
+            var plain = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0.1));
+            RunUntil(() => true, state: () => { asked = true; return "asked"; });
+
+            Assert.Contains("last " + menu.Code + " ", told.Message);
+            Assert.Contains("with " + menu.Buttons.Count() + " buttons", told.Message);
+            Assert.Contains("not reached in ", plain.Message);
+            Assert.DoesNotContain("last ", plain.Message);
+            Assert.False(asked);
         }
 
         /// <summary>The "Favourites" category's menu, opened as its button opens it.</summary>
@@ -368,11 +396,28 @@
             var actor = new GameObject("button").AddComponent<ActorButtonComponent>();
             actor.Button = button;
             actor.OnSubmit(null);
-            RunUntil(() => MenuManagerComponent.Instance.Menus.Count > menus && MenuManagerComponent.Instance.ControllerState == ControllerState.Ready);
+            RunUntil(
+                () => MenuManagerComponent.Instance.Menus.Count > menus && MenuManagerComponent.Instance.ControllerState == ControllerState.Ready,
+                state: () => "submitted " + button.Type + " " + (button.Text ?? button.Id.ToString()) + " from " + menus + " menus; " + MenusState());
             return actor;
         }
 
-        internal static void RunUntil(Func<bool> condition, double seconds = 20)
+        /// <summary>The open menus in a few words: how many, the controller's state and the last one.</summary>
+        internal static string MenusState()
+        {
+            var manager = MenuManagerComponent.Instance;
+            var state = manager.Menus.Count + " open, controller " + manager.ControllerState;
+            var last = manager.Menus.Count == 0 ? null : manager.LastMenuComponent?.MenuModel;
+            if (last == null)
+            {
+                return state;
+            }
+            var buttons = last.Buttons == null ? "no" : last.Buttons.Count().ToString();
+            return state + ", last " + last.Code + " '" + last.Title + "' with " + buttons + " buttons";
+        }
+
+        /// <summary>Runs frames until the condition holds; if it does not in time, fails with what state then tells.</summary>
+        internal static void RunUntil(Func<bool> condition, double seconds = 20, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             do
@@ -381,7 +426,13 @@
                 Thread.Sleep(10);
             }
             while (!condition() && watch.Elapsed.TotalSeconds < seconds);
-            Assert.True(condition(), "not reached in " + seconds + " s");
+            var reached = condition();
+            var message = "not reached in " + seconds + " s";
+            if (!reached && state != null)
+            {
+                message += ": " + state();
+            }
+            Assert.True(reached, message);
         }
     }
 }
